When the desktop viewer asks the server for the Flash settings, it waits with no time limit. The wait ends only when a reply comes, the channel goes inactive, or the manager is stopped. If the server accepts the request and never answers, the calling thread hangs. That thread is often the one building the Flash preferences page.

Callers should be able to set how long they are willing to wait. After that time they should get the default settings back, and they should be able to learn that the server did not answer. The default must still be to wait without limit.

RetrieveSettings works like this when the channel is active. It enters the monitor on SettingsData, sends the FlashRetrieveSettings request, and calls Monitor.Wait(SettingsData) with no timeout. Only three things wake it. One is the Pulse at the end of the FlashRetrieveSettings branch in ProcessData. The second is the Pulse in PipeStateChange when the channel drops. The third is the Pulse in Stop. After waking it returns SettingsData if IsActive is still true, and otherwise a fresh FlashSettings.

Nothing covers a server that keeps the channel open and stays silent. The flash driver might drop the request, or be busy, or the reply might be a message that falls into the default branch and only gets logged. In each case the caller waits until someone stops the manager. FlashPage calls RetrieveSettings from its constructor, so a silent server freezes whoever opens the preferences page.

I want an opt-in limit on that wait, set on the manager as a plain property in milliseconds. I make Timeout.Infinite the default and accept it as a value, because Monitor.Wait takes an int timeout in exactly that form. Zero is allowed too. It sends the request and returns the defaults unless the reply happens to be processed by the time the wait finishes. Any other negative value is rejected with ArgumentOutOfRangeException. Monitor.Wait would throw for it anyway, but only later and inside the lock.

I considered an overload that takes the timeout per call. I prefer the property, for two reasons. First, the one place that decides how patient the UI should be is whoever creates the manager, not every caller. Second, the existing parameterless call keeps its exact meaning and needs no change. The backing field is volatile, and RetrieveSettings reads it once into a local before entering the monitor. The setter need not take the SettingsData lock, because RetrieveSettings reads the field before entering the monitor. A change made while a call is waiting applies only to later calls.

The return value of the timed Monitor.Wait cannot alone decide whether a reply arrived. When the timeout runs out, the waiter still has to reacquire the lock before Wait returns false. If ProcessData holds the lock at that moment, it has just written fresh FeatureState, DownloadURL and LearnMoreURL values. Its Pulse finds nobody in the wait queue. Treating that case as a timeout would throw away a good answer.

So I add a counter of settings replies, guarded by the SettingsData lock like the settings themselves. ProcessData increments it just before its Pulse. RetrieveSettings records the counter right after entering the monitor and compares it once the wait returns. A changed counter means a reply was handled while this caller waited. The data is then returned exactly as before, provided IsActive still holds. The count only needs inequality, so it does no harm if it ever wraps.

With the counter in place, the decision after the wait is simple. If the counter moved and IsActive is true, the result is SettingsData. It is the same shared instance as today, and the existing comment about later replies changing the caller's object stays true. If the counter did not move and Wait returned false, the call timed out. If the counter did not move and Wait returned true, the pulse came from PipeStateChange or Stop. IsActive is false in both of those cases, so the defaults come back as they do now.

A timed-out call also needs to be visible to the caller. The defaults alone look the same as a dropped channel. I add an event, RetrieveSettingsTimedOut, declared and raised in the same style as FlashManagerStopped and IsActiveChanged. It has a private raiser that checks for null handlers. It fires only when the wait ran out with no reply, not when the channel dropped. It is raised after Monitor.Exit, so handlers never run while holding the settings lock, and it runs on the thread that called RetrieveSettings. A handler that calls RetrieveSettings again therefore cannot deadlock against ProcessData.

With the default infinite timeout, nothing a caller sees changes. Monitor.Wait with Timeout.Infinite always returns true. In the reply path the counter moves and IsActive is true, so SettingsData is returned. A reply meant for another concurrent caller also moves the counter. The old code returned SettingsData in that case too, because it checked only IsActive. In the drop path IsActive is false, so the defaults are returned. The event never fires. The test that starts a background thread and later expects FeatureState On therefore behaves the same. So do the example program and VCController, which never touch the new members.

Here is an example. Take an active manager whose server never answers. Today RetrieveSettings never returns, and FlashPage's constructor never finishes. With RetrieveSettingsTimeout set to 2000, the call sends the request and waits about two seconds. Wait returns false and the counter is unchanged. The call raises RetrieveSettingsTimedOut and returns a new FlashSettings with the defaults. If the server answers after 300 ms with a FeatureState of On, ProcessData stores it, bumps the counter and pulses. The call returns SettingsData with FeatureState On and raises no event, the same as today.

One edge remains. Suppose a call times out and the server's late reply arrives during a later RetrieveSettings. That later call is woken by the stale reply instead of its own. The data it returns is still the server's current settings, so I accept this rather than matching requests to replies. Matching would need a request identifier in the message, and I do not want to change the protocol the server relies on. The reply to the later request then pulses with nobody waiting, which is harmless. Replies that arrive with nobody waiting still update SettingsData as before.

The comments in PipeStateChange and Stop still hold, because their pulses still free a waiting call. I reword the comments inside RetrieveSettings to mention the timeout and the counter. I also extend its summary so callers learn they can get defaults when the server is silent.

Tests should cover four things. First, with a server that never replies and a timeout of 100, RetrieveSettings returns within a reasonable bound, returns a settings object that is not the shared one, and raises the event once. Second, when a reply arrives before the timeout, the reply's FeatureState comes back and the event stays silent. Third, stopping the manager during a finite wait still returns defaults without raising the event. Fourth, setting the timeout to -2 throws, while Timeout.Infinite and 0 are accepted.

@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class FlashManager : VCInterface {
         private readonly FlashSettings SettingsData = new FlashSettings(); // protected by lock on itself
+        private int settingsReplies; // counts FlashRetrieveSettings replies; protected by lock on SettingsData
+        private volatile int retrieveSettingsTimeout = Timeout.Infinite;
         private Form parent;
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -58,6 +60,9 @@
                             if (XmlReader.ReadToFollowing("LearnMoreURL")) {
                                 SettingsData.LearnMoreURL = XmlReader.ReadString();
                             }
+                            // Lets a waiting RetrieveSettings tell a reply from a timeout, even when
+                            // its wait ran out while this reply held the lock.
+                            settingsReplies++;
                             Monitor.Pulse(SettingsData);
                         }
                         break;
@@ -94,24 +99,38 @@
 
         /// <summary>
         /// RetrieveSettings returns a FlashSettings object with the settings currently stored.
+        /// If the server does not answer within RetrieveSettingsTimeout, default settings are
+        /// returned and RetrieveSettingsTimedOut is raised.
         /// </summary>
         public FlashSettings RetrieveSettings() {
             FlashSettings result = new FlashSettings();
+            bool timedOut = false;
             if (IsActive) {
+                // Read once so a change made while this call waits applies only to later calls.
+                int timeout = retrieveSettingsTimeout;
                 // Lock before sending so the reply, handled under this lock in ProcessData, cannot
                 // pulse before this thread waits; Wait releases the lock meanwhile.
                 Monitor.Enter(SettingsData);
+                int repliesBefore = settingsReplies;
                 TransmitData(Encoding.UTF8.GetBytes("<FlashRetrieveSettings></FlashRetrieveSettings>"));
-                // Woken either by a settings reply or by PipeStateChange when the channel drops.
-                Monitor.Wait(SettingsData);
-
-                // A pulse from PipeStateChange means no reply came, so the defaults are returned.
-                if (IsActive) {
+                // Woken by a settings reply, by PipeStateChange when the channel drops, or by the
+                // timeout running out.
+                bool pulsed = Monitor.Wait(SettingsData, timeout);
+                bool replied = settingsReplies != repliesBefore;
+
+                // A pulse from PipeStateChange or Stop, or a timeout, means no reply came, so the
+                // defaults are returned.
+                if (IsActive && replied) {
                     // This is the shared instance, so later replies change the object the caller
                     // holds.
                     result = SettingsData;
                 }
+                timedOut = !pulsed && !replied;
                 Monitor.Exit(SettingsData);
+            }
+            // Raised outside the lock so handlers may call back into this manager.
+            if (timedOut) {
+                this.OnRetrieveSettingsTimedOut();
             }
             return result;
         }
@@ -147,12 +166,34 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// How long, in milliseconds, RetrieveSettings waits for the server to answer before it
+        /// gives up and returns default settings. Timeout.Infinite, the default, waits until a
+        /// reply arrives or the channel goes inactive.
+        /// </summary>
+        public int RetrieveSettingsTimeout {
+            get { return retrieveSettingsTimeout; }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                retrieveSettingsTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base event, so handlers attached through a base-type reference are not raised
         /// here.
         /// </summary>
         public new event EventHandler IsActiveChanged;
         public event EventHandler FlashManagerStopped;
 
+        /// <summary>
+        /// Raised on the calling thread when RetrieveSettings gives up because the server did not
+        /// answer within RetrieveSettingsTimeout. Not raised when the channel drops or the
+        /// manager is stopped.
+        /// </summary>
+        public event EventHandler RetrieveSettingsTimedOut;
+
         private void OnIsActiveChanged() {
             if (IsActiveChanged != null) IsActiveChanged(this, EventArgs.Empty);
         }
@@ -160,5 +201,9 @@
         private void OnFlashManagerStopped() {
             if (FlashManagerStopped != null) FlashManagerStopped(this, EventArgs.Empty);
         }
+
+        private void OnRetrieveSettingsTimedOut() {
+            if (RetrieveSettingsTimedOut != null) RetrieveSettingsTimedOut(this, EventArgs.Empty);
+        }
     }
 }
